The wardrobe's upgrade confirmation gives the player very little to go on. It shows the icon, cost and new size, and says "Upgrade now?" only when the upgrade is affordable. It never spells out the change from the current size to the new one, or how many items are stored. When the player cannot afford the upgrade, it does not say how many Piggies are missing. The upgrade panel should explain all three.

In AddSurePanel the upgrade branch (area == 2) builds the panel with CreateSurePanel, passing the negated cost and the new size. The only text it sets is question.text, and only to "Upgrade now?" when selectedAffordable is true. After that it adds the panel to the grid. It never calls SetupSureText. Even if it did, SetupSureText only does anything when area < 2 and the wardrobe is not over capacity. So on the upgrade tab, suretext1, suretext2 and suretext3 keep whatever the prefab holds. In the unaffordable case the question label is never assigned at all. The panel explains neither what the upgrade changes nor why it cannot go ahead.

I want the description to live in SetupSureText, next to the accessory buff text. That method is already the hook for filling suretext2 and suretext3, and the base class probably calls it in other places too, so an area == 2 branch there covers every path. The upgrade branch of AddSurePanel then calls SetupSureText(surePanel) before grid.Add, as the accessory branch already does. I could write the labels inline in AddSurePanel instead. That would split panel text across two places, and the upgrade text would not get the same treatment as the item text.

The new branch recomputes currentSize and newSize the same way GetUpCost does: capacity plus RemoteConfig.data.wardrobeSpaceGain. It reads the stored count from Characters.The().WardrobeContents(), which AddControls already uses for the header. suretext1 becomes "Wardrobe Space" and suretext2 gives "Size X to Y". suretext3 depends on the count. If the count exceeds currentSize, the same strict comparison OverFull uses, it says how many items over the limit the wardrobe is. Otherwise it says how many items are held and how many slots will be free after upgrading. The existing area < 2 condition is untouched, so buff text and the Upgrade-or-Lose wording behave as today.

The shortfall goes into the question label, right where "Upgrade now?" is set. It gets an else branch with "Need N more Piggies!", where N is cost - game.Piggies. That branch only runs when the upgrade is not affordable. CheckPressedAffordable treats an upgrade as affordable when cost <= game.Piggies, so on that path the difference is presumably positive, but this depends on the base class setting selectedAffordable from that check, which I still need to confirm. The costs stay as they are. PressedIdx still deducts the same amount.

Two examples. Suppose capacity is 4, the gain is 4 and one item is stored. Today the upgrade panel shows only the new size 8. Afterwards it also reads "Size 4 to 8" and "Holding 1 items, 7 free after upgrade". Now take the cost example from GetUpCost's comment: base 10, gain 5, capacity 20, remove cost 30, which gives a cost of 220. With 100 Piggies, today the question stays at the prefab default. Afterwards it reads "Need 120 more Piggies!". With capacity 2 and three stored items, suretext3 reads "Over by 1 items!". A test should open the upgrade tab with capacity set to 2 and check the "Size" and "Over by" strings. It should also set Piggies below the cost and check the shortfall text. The existing "Wardrobe : 1/4" and "Upgrade Wardrobe or lose item?" assertions must still pass unchanged.

@@ -82,7 +82,12 @@
             Priralin.UIControl_Label question = surePanel.FindControl<Priralin.UIControl_Label>( "sureQuestion", true );
             if ( selectedAffordable ) {
                 question.text = "Upgrade now?";
-            }
+            } else {
+                // Tell the player how far short they are instead of leaving the default question.
+                question.text = "Need " + ( cost - game.Piggies ) + " more Piggies!";
+            }
+
+            SetupSureText( surePanel );
             grid.Add( surePanel );
         } else {
             Accessory acc = null;
@@ -366,6 +371,24 @@
 
             Priralin.UIControl_Label suretext3 = surePan.FindControl<Priralin.UIControl_Label>( "suretext3", true );
             suretext3.text = help;
+        } else if ( area == 2 ) {
+            // The upgrade tab describes the size change and the current contents instead of buffs.
+            int currentSize = capacity;
+            int newSize = currentSize + RemoteConfig.data.wardrobeSpaceGain;
+            int amt = Characters.The().WardrobeContents();
+
+            Priralin.UIControl_Label suretext1 = surePan.FindControl<Priralin.UIControl_Label>( "suretext1", true );
+            suretext1.text = "Wardrobe Space";
+
+            Priralin.UIControl_Label suretext2 = surePan.FindControl<Priralin.UIControl_Label>( "suretext2", true );
+            suretext2.text = "Size " + currentSize + " to " + newSize;
+
+            Priralin.UIControl_Label suretext3 = surePan.FindControl<Priralin.UIControl_Label>( "suretext3", true );
+            if ( amt > currentSize ) {
+                suretext3.text = "Over by " + ( amt - currentSize ) + " items!";
+            } else {
+                suretext3.text = "Holding " + amt + " items, " + ( newSize - amt ) + " free after upgrade";
+            }
         }
     }
 
